ClearMapRuns decides in two separately written conditions how long a finished run stays listed: one for runs already listed, one for queued additions. They disagree when the two minutes are up to the exact tick: a listed run stays, but a queued one is discarded. We want a single rule for both, so that a run is dropped only once more than two minutes have passed and the limit cannot drift apart.

ClearMapRuns asks the same question twice: has this run been finished for too long to stay listed? For runs in _currentMaps it uses two nested ifs, IsComplete and then RunCompleted.AddMinutes(2) < DateTime.Now, and queues the run in _removeMaps when both hold. For runs in _addMaps it asks the inverse with an if and an else-if that both end in the same _currentMaps.Add(map). The two-minute limit is therefore written twice, and anyone changing it has to find both copies and notice that one is phrased as "too old" and the other as "still young enough".

The inversion is also not exact. The opposite of < is >=, but the additions loop uses >. Suppose DateTime.Now is 12:05:00 and a run completed at 12:03:00, so that AddMinutes(2) gives 12:05:00 as well. If the run is already listed, 12:05:00 < 12:05:00 is false and it stays. If it is still queued, 12:05:00 > 12:05:00 is false too, so it is never added, and it is lost when _addMaps is replaced. With one shared rule the run counts as not expired in both loops, and a later pass removes it once the clock has moved on. A run completed at 12:02:00 gives 12:04:00, which is expired in both loops today and remains so.

I put the rule in a private static method, HasExpired, which the first loop uses directly and the second loop negates. I keep the strict < because it matches "more than two minutes" and leaves the treatment of listed runs as it is. Only a queued run exactly on the limit changes its outcome. A named constant for the 2 would remove the repeated number, but it would leave the two comparisons free to disagree, so sharing the whole condition is the better fix. Passing in one timestamp for the whole pass is another option, but the present code reads DateTime.Now for each finished run, and I see no need to change that here.

The order inside the condition matters. IsComplete has to come first, so that RunCompleted is only consulted for a finished run, as both loops do now. An unfinished run then makes HasExpired false, which keeps it listed in the first loop and adds it in the second. The locks, the flags and the replacement of the staging lists do not depend on this rule and stay as they are. Callers use AddMapRun and RemoveMapRun, whose signatures are not involved.

A test should pin down three ages for both a listed and a queued run: unfinished, finished one minute ago, and finished three minutes ago. The first two must end up in _currentMaps and the third must not. ClearMapRuns is private, so a test has to reach it through reflection. The exact tick is hard to hit while the method reads the system clock, so that case rests on both loops calling the same method.

@@ -74,9 +74,8 @@
 
                 _removeMap = true;
                 foreach (var run in _currentMaps)
-                    if (run.IsComplete)
-                        if (run.RunCompleted.AddMinutes(2) < DateTime.Now)
-                            _removeMaps.Add(run);
+                    if (HasExpired(run))
+                        _removeMaps.Add(run);
 
                 foreach (var run in _removeMaps)
                     if (_currentMaps.Any(t => t.RunId == run.RunId))
@@ -95,9 +94,7 @@
 
                 _addMap = true;
                 foreach (var map in _addMaps)
-                    if (!map.IsComplete)
-                        _currentMaps.Add(map);
-                    else if (map.RunCompleted.AddMinutes(2) > DateTime.Now)
+                    if (!HasExpired(map))
                         _currentMaps.Add(map);
 
                 _addMaps = new List<MapRun>();
@@ -106,5 +103,13 @@
 
             _isClearing = false;
         }
+
+        // Decides for listed and queued runs alike. An unfinished run never expires, and a finished
+        // one expires only once more than two minutes have passed since it completed.
+        private static bool HasExpired(MapRun run)
+        {
+            return run.IsComplete
+                && run.RunCompleted.AddMinutes(2) < DateTime.Now;
+        }
     }
 }
